Once a data drop model is in place, adding a viewer entry, or changing which viewer, output or data pin an entry names, has no effect on what that viewer shows. The viewer should pick up the named output's data straight away, without the model being set again.

The sentry listener already walks every change in an event, skips what is not an AttributeStateChange and then compares the tag with DataDrop.Model.viewer. Nothing follows that comparison: a matching change falls off the end of the loop body just as a non-matching one is skipped by continue. So the model can gain a viewer entry and the listener does no work. A change to the output pin inside an entry carries a different tag and is discarded one step earlier.

An entry ties a viewer to an output through its viewer pin, output pin and data pin, so those three tags matter as much as the viewer list itself. An entry may be added first and filled in afterwards, and reacting only to the list would then come too early. I put the four tags in one small predicate on the core and let the listener call the parameterless connectOutputData when one matches. Working out from the event which single viewer is affected would be narrower, but the walk over all entries already exists, and probably leaves a viewer alone when it already holds the right source.

Take an event with one change tagged DataDrop.Model.viewer: today it passes the check and nothing happens; afterwards connectOutputData runs. With one change tagged DataDrop.Model.Viewer.outputPin, today it hits continue; afterwards it also reconnects. An event holding both reconnects once, because the listener returns after the first match. An event with only some other tag is still ignored, which should keep active-pin bookkeeping from triggering a reconnect.

This only makes or replaces connections. Clearing an output pin, or renaming a data pin, does not by itself unwire what was connected before, and I leave that alone. It still has to be checked that the sentry reports changes inside nested entries as well as on the top-level model. A test should pin down an added entry, a changed output pin, a mixed event reconnecting once, and an unrelated tag doing nothing.

@@ -741,6 +741,18 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Returns true when a change of the given model tag can alter which output data a viewer
+		/// has to show: the viewer list itself or one of the pins named by a viewer entry.
+		/// </summary>
+		private bool affectsOutput(int tag) 
+		{
+			return tag == DataDrop.Model.viewer ||
+				tag == DataDrop.Model.Viewer.viewerPin ||
+				tag == DataDrop.Model.Viewer.outputPin ||
+				tag == DataDrop.Model.Viewer.dataPin;
+		}
+
 		#region Nested type: DataPortListener
 
 			public class DataPortListener: Portal.Listener  
@@ -971,10 +983,14 @@
 						continue;
 					}
 					AttributeStateChange attChange = (AttributeStateChange)e.get(rnd);
-					if (attChange.tag() != DataDrop.Model.viewer)
+					if (!outer.affectsOutput(attChange.tag()))
 					{
 						continue;
 					}
+					// One pass covers every viewer entry, so the remaining changes of this event
+					// need no further look.
+					outer.connectOutputData();
+					return;
 				}
 			}
 			#endregion ModelSentry.Listener Interface
